Registering a serializer does nothing for a type that has already been resolved. GetSerializer answers from its cache before it looks at any registration, so a later SetSerializer for that type, or for its generic definition, keeps losing to the old serializer. Adding, replacing or removing a named fallback factory has the same problem, and a removed factory keeps serving the types it built. Any registration change should reach the next GetSerializer call without a manual UnsetSerializer. A serializer built while a registration is changing must not stay cached against the old rules.

SerializationContext keeps three registration tables: exact entries, generic definitions and named fallback factories. It also keeps one cache, `_cachedSerializers`. GetSerializer checks that cache before anything else and returns a hit straight away. Every path that finds a serializer writes into the cache. After that, nothing removes the entry except UnsetSerializer. The header comment says this openly: a later registration for a resolved type only takes effect after UnsetSerializer. That is a description of the problem, not a design choice. A context that can be configured at any time gives wrong answers, and nothing tells the caller.

Here is a concrete case. SetSerializer(typeof(int), a) followed by GetSerializer(typeof(int)) builds the entry, caches `a` and returns it. A second SetSerializer(typeof(int), b) overwrites `_specificSerializerEntries[int]`, but the next GetSerializer(typeof(int)) still finds `a` in the cache and returns `a`. The generic case fails the same way. Say IDictionary<int, bool> was first resolved by generation or by a fallback factory, and only then SetSerializer(typeof(IDictionary<,>), typeof(NumberKeyedSerializer<>)) runs. The cached serializer keeps winning, even though the new registration would yield a NumberKeyedSerializer<bool>. RemoveSerializerFactory is worse: it drops the factory from `_generalSerializerFactories`, yet every type that factory produced keeps its cached serializer.

The fix I want is for each registration method to evict exactly the cached entries it can change. SetSerializer with an exact target, whether it takes an instance, a type or a factory, affects only that target. SetSerializer with a generic definition affects the cached constructed forms of that definition. UnsetSerializer already evicts the target and its constructed forms, and it can share the same helper. Fallback factories need more care. AddSerializerFactory can supersede a serializer that came from generation, because factories run before generation. It also replaces any earlier factory with the same name, so whatever that factory built is now stale. RemoveSerializerFactory makes stale whatever the named factory built.

The cache does not record which path produced an entry. So I add two side tables: `_factoryResolvedTypes`, which maps a target type to the name of the factory that accepted it, and `_generatedTypes`, which marks types whose serializer came from SerializerGenerator. The fallback loop has to know the name it is calling, so it iterates the key–value pairs of `_generalSerializerFactories` instead of `.Values`. Everything that stores into the cache goes through one helper, CacheSerializer. It sets or clears both origin marks for the type, so an entry that was rebuilt by a different path does not carry an old mark.

I looked at simpler options. Clearing the whole cache on every registration would be correct, but it throws away every serializer for unrelated types and breaks instance identity across the board. Changing the cache's value type to carry its origin would touch every lookup, including the fast hit at the top of GetSerializer. Side tables keep that hit path exactly as it is. Evicting a little too much is always safe, because a rebuilt entry follows the same precedence order as before. Eviction ends up slightly broad in places. A generic-definition registration also evicts a constructed type that has its own exact entry, and a type that carries a designation attribute is evicted as well. Both get rebuilt to the same kind of serializer on the next call.

Concurrency needs a real answer, because the cache is a ConcurrentDictionary and the class already admits that concurrent misses can race. Suppose a GetSerializer call reads the old registration, then a registration evicts, and then the in-flight call stores its result. The stale serializer would be back in the cache for good. To prevent this I add an integer `_registrationVersion`. Every invalidation increments it with Interlocked.Increment before it scans the cache keys. GetSerializer reads it with Volatile.Read right after a cache miss, before it reads any registration table. CacheSerializer stores the result and the origin mark, then reads the version again. If the version moved, it removes its own key–value pair through the TryRemove(KeyValuePair) overload, so a newer serializer stored by another thread is left alone.

Take the two possible orderings. If the getter's second read comes before the increment, then its store and origin mark were already in place before the invalidation scan, so the scan sees them and evicts them. If the read comes after the increment, the getter removes its own entry. Either way, nothing built against old registrations survives. The call that built it still returns it once, which matches how a call that overlaps a change already behaves. The cost is that GetSerializer calls for unrelated types, running during a registration, may skip caching once and rebuild on their next call. Registrations are rare, so I accept that.

The invalidation helper takes a predicate over cached types. It bumps the version, then walks `_cachedSerializers.Keys` and removes each affected type from the cache and from both origin tables. Enumerating a ConcurrentDictionary while removing from it is allowed; the old UnsetSerializer already did so. A scan is O(n) in the cache size. That is acceptable for configuration calls. For AddSerializerFactory and RemoveSerializerFactory, the predicate has to consult the origin tables anyway. A small IsConstructedFrom helper replaces the inline generic-definition test that UnsetSerializer used to have, and IsFromFactory compares a type's recorded factory name.

A few edge cases. AddSerializerFactory with an explicit null name gets a fresh GUID first, so the lambda captures the final name and never matches a recorded name by accident. A new factory does not evict types that another factory accepted. The fallback order is already undefined, so there is no precedence to restore there. An exact factory entry that returns null still caches null, as it does now. The version check compares values, and TryRemove(KeyValuePair) handles a null value through the default comparer. Arrays, attribute designation and generic-definition building all go through BuildAndCacheSerializer. That method now takes the captured version, and it takes a flag only for the generation path.

The EnableSerializerDesignation and EnableSerializerGeneration switches are properties, not registrations. Flipping them after resolution still leaves the cache as it is. That is a separate question, and I leave it alone so as not to change what those properties mean. UnsetSerializer keeps its behaviour. It removes both table entries and evicts the target and its constructed forms, and now it also bumps the version, so an overlapping build cannot bring a removed registration back.

Callers will notice the following. A later SetSerializer or factory change now reaches the next GetSerializer call. A serializer instance obtained before the change stays valid for whoever holds it. Asking again after the change can now return a different instance. The existing use that registers IDictionary<,> with NumberKeyedSerializer<> and asks for IDictionary<int, bool> still gets NumberKeyedSerializer<bool>. The header comment and the summary on `_cachedSerializers` need to be corrected, because they describe the old stale-cache behaviour.

Tests should cover these cases. Resolving int, registering a second instance and resolving again should return the second instance. Resolving IDictionary<int, bool> through a fallback factory, then registering the generic definition, should give NumberKeyedSerializer<bool>. A factory added and then removed should stop serving the type it resolved. When generation is enabled, adding a factory that accepts a generated type should switch to the factory's result. Re-adding a factory under the same name with different behaviour should take effect for types the old one had built.

@@ -3,9 +3,10 @@
  * for the serializers it builds. Registrations fill separate tables for exact types, generic type
  * definitions and named fallback factories. GetSerializer tries these in order: the cache, an
  * attribute designation when enabled, exact entries, generic definitions, arrays, factories, and
- * last generation when enabled. Because the cache is checked first, a later registration for a
- * type that was already resolved only takes effect after UnsetSerializer removes the cached
- * serializer.
+ * last generation when enabled. The cache is checked first, so every registration change evicts
+ * the cached serializers it can affect: a later registration for a type that was already resolved
+ * takes effect on the next GetSerializer call, and a serializer built while registrations change
+ * is not kept in the cache.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Resolved serializers keyed by concrete target type; every path in GetSerializer that finds a
-    /// serializer stores it here.
+    /// serializer stores it here, and registration changes evict the entries they affect.
     /// </summary>
     private readonly ConcurrentDictionary<Type, ISnapshotSerializer> _cachedSerializers = new();
     /// <summary>
@@ -37,6 +38,20 @@
     /// </summary>
     private readonly ConcurrentDictionary<Type, Type> _genericSerializerTypes = new();
     private readonly ConcurrentDictionary<Type, ISerializerEntry> _specificSerializerEntries = new();
+    /// <summary>
+    /// Names the fallback factory that produced each cached serializer, so adding, replacing or
+    /// removing that factory can evict what it built.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, string> _factoryResolvedTypes = new();
+    /// <summary>
+    /// Marks cached serializers that came from generation; a newly added factory may supersede them.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, bool> _generatedTypes = new();
+    /// <summary>
+    /// Bumped by every registration change; a GetSerializer call that sees it move while building
+    /// does not keep its result in the cache.
+    /// </summary>
+    private int _registrationVersion;
 
     public bool EnableSerializerGeneration { get; set; } = false;
 
@@ -74,10 +89,9 @@
         // General factories stay registered here; RemoveSerializerFactory drops them by name.
         _specificSerializerEntries.TryRemove(targetType, out _);
         _genericSerializerTypes.TryRemove(targetType, out _);
-        _cachedSerializers.TryRemove(targetType, out _);
-        // Serializers cached for constructed forms of a generic definition go too.
-        foreach (var type in _cachedSerializers.Keys.Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == targetType))
-            _cachedSerializers.TryRemove(type, out _);
+        // The serializer cached for the type goes, and so do serializers cached for constructed
+        // forms of a generic definition.
+        InvalidateCachedSerializers(type => type == targetType || IsConstructedFrom(type, targetType));
     }
     public virtual void SetSerializer(Type targetType, ISnapshotSerializer serializer)
     {
@@ -88,6 +102,7 @@
             throw new Exception("Serializer cannot be assigned to the" +
                 " specified serializer type.");
         _specificSerializerEntries[targetType] = new SerializerInstanceEntry(serializer);
+        InvalidateCachedSerializers(type => type == targetType);
     }
     public virtual void SetSerializer(Type targetType, Type serializerType)
     {
@@ -113,6 +128,7 @@
                 throw new ArgumentException($"Serializer type \"{serializerType.Name}\" cannot be registered " +
                     $"for target type \"{targetType.Name}\".");
             _specificSerializerEntries[targetType] = new SerializerTypeEntry(serializerType);
+            InvalidateCachedSerializers(type => type == targetType);
         }
         else
         {
@@ -124,11 +140,14 @@
                 throw new ArgumentException($"Generic target type of serializer \"{serializerType.Name}\" does not match " +
                     $"target type {targetType.Name}.");
             _genericSerializerTypes[targetType] = serializerType;
+            // Constructed forms resolved earlier, by any path, are rebuilt against this definition.
+            InvalidateCachedSerializers(type => IsConstructedFrom(type, targetType));
         }
     }
     public void SetSerializer(Type targetType, Func<Type, IInjectionProvider, ISnapshotSerializer> factory)
     {
         _specificSerializerEntries[targetType] = new SerializerFactoryEntry(factory);
+        InvalidateCachedSerializers(type => type == targetType);
     }
 
     public void AddSerializerFactory(
@@ -139,12 +158,38 @@
         // An explicit null gets a fresh GUID string. Reusing a name replaces the earlier factory.
         name ??= Guid.CreateVersion7().ToString();
         _generalSerializerFactories[name] = factory;
+        // Factories are consulted before generation, so generated serializers may now be
+        // superseded; serializers from a factory this one replaces are stale as well.
+        InvalidateCachedSerializers(type => _generatedTypes.ContainsKey(type) || IsFromFactory(type, name));
     }
 
     public void RemoveSerializerFactory(string name)
     {
         _generalSerializerFactories.TryRemove(name, out _);
-    }
+        InvalidateCachedSerializers(type => IsFromFactory(type, name));
+    }
+
+    /// <summary>
+    /// Evicts every cached serializer the predicate selects. The version is bumped first: a
+    /// GetSerializer call storing concurrently either stored before the scan below, which then
+    /// evicts it, or sees the new version and drops its own entry.
+    /// </summary>
+    private void InvalidateCachedSerializers(Func<Type, bool> isAffected)
+    {
+        Interlocked.Increment(ref _registrationVersion);
+        foreach (var type in _cachedSerializers.Keys.Where(isAffected))
+        {
+            _cachedSerializers.TryRemove(type, out _);
+            _factoryResolvedTypes.TryRemove(type, out _);
+            _generatedTypes.TryRemove(type, out _);
+        }
+    }
+
+    private static bool IsConstructedFrom(Type type, Type definition) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+
+    private bool IsFromFactory(Type type, string name) =>
+        _factoryResolvedTypes.TryGetValue(type, out var source) && source == name;
 
     #endregion
 
@@ -193,6 +238,9 @@
         // Check cache
         if (_cachedSerializers.TryGetValue(targetType, out ISnapshotSerializer? result))
             return result;
+        // Read before any registration table, so a registration made during the build is detected
+        // when the result is stored.
+        int version = Volatile.Read(ref _registrationVersion);
 
         #region Procure Novel Serializer
 
@@ -202,15 +250,11 @@
         // registration.
         if (EnableSerializerDesignation &&
             (attr = targetType.GetCustomAttribute<UsingSnapshotSerializerAttribute>()) != null)
-            return BuildAndCacheSerializer(attr.SerializerType, targetType);
+            return BuildAndCacheSerializer(attr.SerializerType, targetType, version);
 
         // Check the serializer registration
         if (_specificSerializerEntries.TryGetValue(targetType, out var entry))
-        {
-            result = entry.BuildSerializer(targetType, this);
-            _cachedSerializers[targetType] = result;
-            return result;
-        }
+            return CacheSerializer(targetType, entry.BuildSerializer(targetType, this), version);
 
         // Check for serializer resolution by interface declarations
         if (targetType.IsGenericType &&
@@ -228,7 +272,7 @@
             GenericParameterInjector.Inject(targetType, serTargetType!, serGenericTypeArgs);
 
             Type actualSerType = serType.MakeGenericType(serGenericTypeArgs);
-            return BuildAndCacheSerializer(actualSerType, targetType);
+            return BuildAndCacheSerializer(actualSerType, targetType, version);
         }
 
         // Fast path for array
@@ -241,24 +285,24 @@
             if (rank == 1)
             {
                 return BuildAndCacheSerializer(typeof(ArraySerializer<>)
-                   .MakeGenericType(targetType.GetElementType()!), targetType);
+                   .MakeGenericType(targetType.GetElementType()!), targetType, version);
             }
             else
             {
                 return BuildAndCacheSerializer(typeof(MatrixSerializer<,>)
-                   .MakeGenericType(targetType, targetType.GetElementType()!), targetType);
+                   .MakeGenericType(targetType, targetType.GetElementType()!), targetType, version);
             }
         }
 
         // From generic serializer factories
-        foreach (var generalFactory in _generalSerializerFactories.Values)
+        foreach (var (name, generalFactory) in _generalSerializerFactories)
         {
             // ConcurrentDictionary enumerates in no set order, so when several factories accept a
             // type, which one is used does not follow registration order.
             result = generalFactory.Invoke(targetType, this);
             if (result == null) continue;
-            _cachedSerializers[targetType] = result;
-            return result;
+            // The factory's name is recorded so that replacing or removing it evicts this entry.
+            return CacheSerializer(targetType, result, version, factoryName: name);
         }
 
 
@@ -266,15 +310,33 @@
 
         return EnableSerializerGeneration
             ? BuildAndCacheSerializer(
-                SerializerGenerator.GetSerializerType(targetType), targetType)
+                SerializerGenerator.GetSerializerType(targetType), targetType, version, generated: true)
             : null;
         #endregion
     }
 
-    private ISnapshotSerializer BuildAndCacheSerializer(Type type, in Type targetType)
+    private ISnapshotSerializer BuildAndCacheSerializer(Type type, in Type targetType, int version,
+        bool generated = false)
     {
         ISnapshotSerializer result = (ISnapshotSerializer)this.NewObject(type);
+        return CacheSerializer(targetType, result, version, generated: generated);
+    }
+
+    /// <summary>
+    /// Stores a resolved serializer with its origin. If any registration changed since
+    /// <paramref name="version"/> was read, the entry is dropped again, unless another thread has
+    /// already replaced it, so the next call resolves against the current registrations.
+    /// </summary>
+    private ISnapshotSerializer CacheSerializer(Type targetType, ISnapshotSerializer result, int version,
+        string? factoryName = null, bool generated = false)
+    {
         _cachedSerializers[targetType] = result;
+        if (factoryName != null) _factoryResolvedTypes[targetType] = factoryName;
+        else _factoryResolvedTypes.TryRemove(targetType, out _);
+        if (generated) _generatedTypes[targetType] = true;
+        else _generatedTypes.TryRemove(targetType, out _);
+        if (Volatile.Read(ref _registrationVersion) != version)
+            _cachedSerializers.TryRemove(new KeyValuePair<Type, ISnapshotSerializer>(targetType, result));
         return result;
     }
     #endregion
